Asset lookup by path and type can give the wrong answer even when a good entry is indexed. If two equally good candidates close the list of matches, the caller gets null. If a weaker candidate sits between two others, the search stops early and a better one behind it is never considered. An index loaded from a stream whose order is not sorted under the local string comparison can also miss entries. Lookup should always return the best-scoring candidate, the later one on equal scores, and loaded indexes should be searchable whatever order they arrive in. The written format must stay the same.

The lookup normalizes the requested path and type, takes the run of index keys that start with the normalized key, and walks that run comparing each candidate's score with its neighbour's. It never keeps the best candidate seen so far. It keeps only maxScore, the number, and decides from the current and the next score whether to return immediately. That local rule is right only if scores climb to a single peak and then fall.

Nothing in the scoring guarantees that shape. The score is built from the path suffix, path equality, the file name without extension, and the type, while the run is ordered by key alone. Type, for one, plays no part in a match on the key. The loop also contradicts itself: one comment says the current match is always higher than or equal to the next ones, yet the code below it carries on when the next score is higher.

The first failure is a tie at the end of the list. Take two entries with the path a/b/c.png and different types, and a request for that same path with a type that matches neither. Each scores 1 for the prefix, 1 for the suffix, 1 for the equal path and 1 for the file name, so 4 and 4. At the first entry the next score is not lower, so maxScore becomes 4 and the loop goes on. The second is the last entry in the index, 4 is not greater than 4, and the loop breaks out to return null. With the new lines the first entry is kept, the second replaces it on the equal score, and the caller gets the second entry.

The same happens when the tied pair is followed by a key outside the run, because that branch also demands a score strictly above maxScore. But if a weaker candidate inside the run follows, giving 4, 4, 1, the present code returns the second entry, since 4 is greater than 1. So null here isn't a considered signal for an ambiguous request; it depends on what happens to come next. I treat it as a defect.

The second failure is an early stop. Suppose the run scores 2, 1, 3: a file name match of the wrong type, a bare prefix match, then a file name match of the right type. The present loop returns the first entry at once, because 2 is greater than 1, and never looks at the third. Scanning the whole run returns the third. How often such a run arises depends on how keys are formed and sorted, but nothing in the loop rules it out.

The fix is to remember the best entry along with its score and to leave the loop only when a key stops starting with the search key, or the list ends. I considered patching the comparisons, for instance letting the last entry win on an equal score. That would cure the null but not the early stop, and it would leave three separate exits that each have to get the rule right. One running maximum has no special case for the last entry at all.

Ties need a stated rule. I let the later entry win, because that is what the present code does whenever it resolves a tie between neighbours. A first-wins rule would change the 4, 4, 1 case, which works today. There is one shift even so: a run scoring 3, 1, 3 gives the first entry now and will give the last. It follows from applying one rule to the whole run, and I would rather have a rule that can be written in a sentence.

With only one place in the forward scan asking whether a key belongs to the run, GetEntryMatchScore no longer needs to answer that as well. It currently returns a bool for the prefix test and passes the score through an out parameter, which suited a loop that had to probe the next entry too. I move the prefix test into the loop and let the method return the score, starting from 1 for the prefix that is already established. The points themselves stay as they are, so a single candidate gets the same score as before.

Choosing well is pointless if the run cannot be found, and that is the weakness in Deserialize. It copies keys in stream order and hands them straight to the constructor, while the keys are binary-searched with the default string comparison, which follows the current culture. A stream written under a different culture, or by a tool that orders strings by code unit, can be out of order for the process that reads it. Nothing fails at load time; lookups just come back empty.

A small case shows it. Take a stream whose keys arrive as B, then a. That is code unit order, but a usual culture puts a before B. Today the lists stay B, a. A binary search for a compares it with B first, concludes it belongs before position 0, finds that B does not start with a, and the lookup yields null. With the new lines the check on the neighbouring pair fails, the entries are put in as a, B, and the same request finds its entry.

For the repair I check neighbours first and rebuild only when some pair is out of order. Always rebuilding through Add would be shorter, but it would cost a binary search per entry on every load, whereas the check is one comparison per neighbouring pair and leaves a sorted stream's lists exactly as they are built now. When a rebuild is needed, Add is the right tool, because it inserts after entries with an equal key, so duplicates keep the relative order the stream gave them. That matters now that order settles ties.

I deliberately don't switch the index to ordinal comparison, tempting as it is. Serialize writes ids in index order, and whatever reads those streams elsewhere probably trusts that order just as this class does today. Changing the sort would quietly change stored data. The count and ids are written as before; the only visible effect is that an index loaded from an unsorted stream enumerates, and would be written again, in its repaired order.

The cost of scanning the whole run is modest. A specific path should match few keys, and a very short request that matches many is the very case where stopping early picks badly. The prefix test keeps using the same culture-aware StartsWith, so which keys count as candidates does not change. One limit stays: if keys differ only in case, a culture's ordering could put a non-matching key inside a run and end the scan there. Path normalization probably rules that out, but it is worth checking separately.

Callers need no changes. The repository looks up paths with an empty type as well as by asset name and type, and the empty-type form is the one most likely to meet ties, so it gains the most. Tests should pin down a tie at the end of the index, a tie followed by an unrelated key, a weaker candidate between two better ones, and a request with no match, which must still give null. For loading, one test should read ids in reverse key order and find every entry, and another should confirm that a sorted stream with duplicate keys keeps its order.

@@ -2,9 +2,10 @@
  * Keeps asset entries in a list that runs parallel to a sorted list of their assetKey strings, so
  * lookups can binary-search the keys. Add inserts each entry at its sorted position, after any
  * entries that have an equal key. Deserialize rebuilds the lists from ids mapped through a
- * dictionary and trusts the stream's order to be sorted. Serialize writes the count and then each
- * entry's id. Get normalizes the path and type through AssetEntry, finds the run of keys that
- * start with the normalized key, and scores those candidates to pick one.
+ * dictionary, and sorts them again if the stream's order is not sorted here. Serialize writes the
+ * count and then each entry's id. Get normalizes the path and type through AssetEntry, finds the
+ * run of keys that start with the normalized key, scores every candidate in that run and returns
+ * the one with the highest score.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class AssetEntryIndex {
     /// <summary>
     /// _index[i] is always _entries[i].assetKey; every change must keep both lists the same length
-    /// and order.
+    /// and order. The keys must be sorted by the default string comparison, since that is what
+    /// BinarySearch uses.
     /// </summary>
     private readonly List<string> _index;
     private readonly IList<AssetEntry> _entries;
@@ -51,12 +53,38 @@
         for (int i = 0; i < count; i++) {
             index[i] = entries[i].assetKey;
         }
-        return new AssetEntryIndex(index, entries);
+        if (IsSorted(index)) {
+            return new AssetEntryIndex(index, entries);
+        }
+        // The writer may have compared strings differently, for example under another culture.
+        // Add puts each entry where BinarySearch expects it here, and keeps entries with equal
+        // keys in the order of the stream.
+        var sorted = new AssetEntryIndex();
+        foreach (var entry in entries) {
+            sorted.Add(entry);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns true when no key sorts after the one that follows it, by the same comparison that
+    /// BinarySearch uses. Equal neighbours count as sorted.
+    /// </summary>
+    private static bool IsSorted(string[] keys) {
+        var comparer = Comparer<string>.Default;
+        for (int i = 1; i < keys.Length; i++) {
+            if (comparer.Compare(keys[i - 1], keys[i]) > 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Serialize(IDictionary<AssetEntry, int> map, BinaryWriter writer) {
         // IMPORTATNT: it is assumed that this index
         // is already sorted and will be deserialized.
+        // Deserialize repairs the order only when strings
+        // compare differently where the stream is read.
         writer.Write(_entries.Count);
         foreach (var entry in _entries) {
             writer.Write(map[entry]);
@@ -95,23 +123,17 @@
     }
 
     /// <summary>
-    /// Returns false when the index key does not start with the search key. Otherwise the score is
+    /// Scores an entry whose index key is already known to start with the search key. The score is
     /// 1, plus 1 if the entry path ends with the requested path and 1 more if the paths are equal,
     /// plus 1 if the file names without extensions match, plus 1 if the types match. For example,
     /// entry "a/b/c.png" requested as "b/c.png" with the same type scores 1+1+0+1+1 = 4.
     /// </summary>
-    private static bool GetEntryMatchScore(
-    string matchIndex,
+    private static int GetEntryMatchScore(
     AssetEntry matchEntry,
-    string entryKey,
     string assetPath,
-    string assetType,
-    out int score) {
-        score = 0;
-        if (!matchIndex.StartsWith(entryKey)) {
-            return false;
-        }
-        ++score;
+    string assetType) {
+        // The matching prefix is worth the first point.
+        var score = 1;
         if (matchEntry.assetPath.EndsWith(assetPath)) {
             ++score;
             if (matchEntry.assetPath.Equals(assetPath)) {
@@ -126,9 +148,15 @@
         if (matchEntry.assetType.Equals(assetType)) {
             ++score;
         }
-        return true;
-    }
-
+        return score;
+    }
+
+    /// <summary>
+    /// Returns the entry with the highest score among all entries whose key starts with the key of
+    /// the requested path, or null if there is no such entry. When several entries share the
+    /// highest score, the last of them in index order is returned. For example, scores [2,1,3]
+    /// give the third entry and scores [4,4] give the second.
+    /// </summary>
     public AssetEntry Get(string assetPath, string type) {
         var normalizedAssetPath = AssetEntry.NormalizeAssetPath(assetPath);
         var normalizedAssetType = AssetEntry.NormalizeAssetType(type);
@@ -151,59 +179,30 @@
         }
 
         int maxScore = 0;
-        // Scans forward through the run of matching keys and stops at the first key that no longer
-        // starts with the search key.
+        AssetEntry bestEntry = null;
+        // Scans forward through the whole run of matching keys and stops only at the first key that
+        // no longer starts with the search key. The keys are sorted but the scores are not, so a
+        // better match can follow a worse one.
         for (int index = left; index < _index.Count; index++) {
             var matchIndex = _index[index];
             var matchEntry = _entries[index];
             
-            int matchScore;
-            if (!GetEntryMatchScore(matchIndex, matchEntry,
-                normalizedIndexKey,
+            if (!matchIndex.StartsWith(normalizedIndexKey)) {
+                break;
+            }
+            var matchScore = GetEntryMatchScore(
+                matchEntry,
                 normalizedAssetPath,
-                normalizedAssetType,
-                out matchScore)) {
-                break;
-            }
-            // early quit as current match is always higher or equal to the next scored ones
-            if (matchScore < maxScore) {
-                break;
-            }
-            // choose the last entry if it is a match
-            if (index >= _entries.Count - 1) {
-                if (matchScore > maxScore) {
-                    return matchEntry;
-                }
-                break;
-            }
-
-            var nextIndex = _index[index + 1];
-            var nextEntry = _entries[index + 1];
-            int nextScore;
-            if (!GetEntryMatchScore(nextIndex, nextEntry,
-                normalizedIndexKey,
-                normalizedAssetPath,
-                normalizedAssetType,
-                out nextScore)) {
-                // choose this match if no more match follows
-                if (matchScore > maxScore) {
-                    return matchEntry;
-                }
-                break;
-            }
-
-            // return the first entry if the score does not increase
-            if (matchScore > nextScore) {
-                return matchEntry;
-            }
-            // The loop goes on only while the next score is not lower. With scores [2,3,1], index
-            // 0 sets maxScore to 2, and index 1 then returns its entry, since 3 > 1.
-            maxScore = matchScore;
-        }
-
-        // Reached when no key starts with the search key, or when the scan ends without returning
-        // a candidate.
-        return null;
+                normalizedAssetType);
+            // an equal score also replaces the best entry, so the later one wins a tie
+            if (matchScore >= maxScore) {
+                maxScore = matchScore;
+                bestEntry = matchEntry;
+            }
+        }
+
+        // Still null here only when no key starts with the search key.
+        return bestEntry;
     }
 };
 }
